An observer of a single order announces its first order state only as a status change. Code that listens to LastChanged alone never hears about that state, and for an order that is updated only once it hears nothing at all. Whoever creates the observer should be able to ask that the update which makes data available is also announced through LastChanged, after the status change. This should also hold when data comes back after the observer was unavailable. Observers created without asking for this must behave exactly as they do today.

The update handler stores the incoming order in _last and then looks at the status. If the status is anything other than HasData, it switches to HasData and raises StateChanged, and that is all it does for that update. The comment there says so openly: the first update does not raise LastChanged, and subscribers are expected to read GetLast when the state changes. Only the updates after it arrive through LastChanged.

That is a workable contract for a subscriber that follows both events, but an awkward one for a subscriber that only wants order states. It has to attach a second handler, check for HasData inside it and fetch the order by hand, just to treat the first state like the others. Forgetting this is easy and fails quietly. An order that gets a single update, for example one that is rejected at once, produces no LastChanged at all.

Take two updates, A and then B, on a fresh observer. Today the sequence is StateChanged with HasData for A, then LastChanged with B. With the new behaviour requested it becomes StateChanged with HasData, LastChanged with A, LastChanged with B. With only A, today's subscriber to LastChanged gets zero calls, and the new one gets exactly one. Without the request, both sequences stay as they are now.

I do not want to raise LastChanged unconditionally. Existing subscribers may well follow the advice in the comment and read GetLast on the state change, so they would process the first order twice. The choice therefore belongs to whoever creates the observer, and it defaults to off. An optional last parameter on Create, raiseLastChangedOnFirstData, does this: the order notification provider calls Create with an accessor and an order state, and that call still compiles and gets the default. A settable property would be weaker, because Create subscribes to the consumer before it returns, so an update could arrive before the property is set. Passing the value through the constructor into a readonly field settles it before any subscription exists.

The order of the two events matters. StateChanged goes first, so that a LastChanged handler that asks for the state finds HasData already announced. The condition is about the status and not about a count of updates, so an update that arrives while the observer is Unavailable takes the same path: it announces HasData again, and with the option on it raises LastChanged as well. That is what I want, since a listener to LastChanged would otherwise miss the state that ends the gap.

There is one trap between the two events. A StateChanged handler may release the observer as soon as it sees HasData, and releasing clears _last. Raising LastChanged blindly afterwards would hand out a null order from an observer that is already Unavailable. So I read the status again after StateChanged and raise LastChanged only if it is still HasData. I pass _last and not the original argument, so that if a handler causes a newer update in between, listeners do not end on an older order.

The option does not replay anything. Because the consumer's events are attached inside Create, an update can in principle be handled before the caller has attached its own handlers, and then both events pass unheard, with or without the option. Callers still need to look at GetLast once after attaching, and the parameter's documentation should say this, so that nobody takes the option for a guarantee. The summary at the top of the file and the comment in the handler also have to describe the default and the option together.

Tests should pin down the default sequence for two updates, the sequence with the option on including the order of the events, and a single update giving one LastChanged. Two further cases are worth having: an update after a provider failure raises both events with the option on, and a StateChanged handler that releases the observer on HasData sees no LastChanged afterwards.

@@ -4,7 +4,8 @@
  * subscribes to the consumer's two events, so nothing raised before subscription is seen. The
  * state moves from Initializing to HasData on the first update, and to Unavailable on provider
  * failure, update failure or Release; StateChanged fires on each status change and LastChanged on
- * each later update.
+ * each later update. An observer created with raiseLastChangedOnFirstData also raises LastChanged
+ * for the update that moves it to HasData, right after StateChanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,13 +22,24 @@
         /// Only ArgumentNullException from creating the consumer or the observer is wrapped; other
         /// failures reach the caller as they are.
         /// </summary>
+        /// <param name="accessor">Gives the consumer access to its provider.</param>
+        /// <param name="orderState">The order to watch.</param>
+        /// <param name="raiseLastChangedOnFirstData">
+        /// True to raise LastChanged, after StateChanged, for every update that moves the state to
+        /// HasData, so that LastChanged alone is enough to follow the order. False to raise only
+        /// StateChanged for such an update. Updates handled before the caller attaches its own
+        /// handlers are not replayed; read GetLast once after attaching them.
+        /// </param>
         [SuppressMessage("ReSharper", "UnusedVariable")]
-        public static SingleOrderStatusObserver Create(IOptProviderAccessor accessor, IOrderState orderState)
+        public static SingleOrderStatusObserver Create(
+            IOptProviderAccessor accessor,
+            IOrderState orderState,
+            bool raiseLastChangedOnFirstData = false)
         {
             try
             {
                 var consumer = SingleOrderStatusConsumer.Create(accessor, orderState);
-                var observer = new SingleOrderStatusObserver(consumer);
+                var observer = new SingleOrderStatusObserver(consumer, raiseLastChangedOnFirstData);
 
                 consumer.SetProviderFailed += observer.onSetProviderFailed;
                 consumer.OrderStatusUpdated += observer.onOrderStatusUpdated;
@@ -80,9 +92,10 @@
         /// <summary>
         /// The state stays Initializing with an empty reason until the first update or a failure.
         /// </summary>
-        private SingleOrderStatusObserver(SingleOrderStatusConsumer consumer)
+        private SingleOrderStatusObserver(SingleOrderStatusConsumer consumer, bool raiseLastChangedOnFirstData)
         {
             _consumer = QUAREVIAUtils.EnsureArgumentNotNull(consumer, nameof(consumer));
+            _raiseLastChangedOnFirstData = raiseLastChangedOnFirstData;
             _state = new ObserverState(ObserverStatus.Initializing, string.Empty);
         }
 
@@ -97,13 +110,20 @@
             try
             {
                 _last = data.Data;
-                // The first update only raises StateChanged to HasData, not LastChanged, so
-                // subscribers should read GetLast when the state changes; every later update
-                // raises LastChanged.
+                // By default the update that moves the state to HasData only raises StateChanged,
+                // not LastChanged, so subscribers should read GetLast when the state changes;
+                // every later update raises LastChanged.
                 if (_state.Status != ObserverStatus.HasData)
                 {
                     _state = new ObserverState(ObserverStatus.HasData, "Data is ready to be observed.");
                     StateChanged.SafeInvoke(this, new DataEventArgs<ObserverState>(_state));
+
+                    // A StateChanged handler may release this observer, which clears _last, so
+                    // the status is read again before the order is handed out.
+                    if (_raiseLastChangedOnFirstData && _state.Status == ObserverStatus.HasData)
+                    {
+                        LastChanged.SafeInvoke(this, new DataEventArgs<IOrderState>(_last));
+                    }
                 }
                 else
                 {
@@ -135,6 +155,7 @@
         }
 
         private readonly SingleOrderStatusConsumer _consumer;
+        private readonly bool _raiseLastChangedOnFirstData;
         private IOrderState _last;
         private ObserverState _state;
     }
